Building the embedded resource names in ResourceProvider is repetitive: each resource kind has its own path property, identical apart from the folder word, and every file name has to carry its own leading dot. Please state the rule of root, subfolder and file name joined by dots only once, so that adding a kind is easy. All lookup names must stay exactly as they are.

BitmapPath, IconPath and SoundPath are three seven-line properties that do one thing: take ResourcePath and append a dot and a folder word. Each has a single job in the lines I am touching, which is to feed one create call, and that call then appends another literal with its own leading dot. So the rule for a full name is split in two: half of it lives in the path property, the other half in the string at the call. A new kind of resource would need another copied property, and a file name written without its dot would compile and only go wrong at lookup.

I want one private method, resourceNameOf, that takes the folder and the file name and does all the joining. The three callers then pass plain words such as "Icons" and "Application.ico", and the dots appear in one place only. I considered keeping the three properties and having them share a helper for the folder part, but that leaves three wrappers with one use each and still leaves the second dot to the caller. Going further and folding the null check and the create call into a generic loader is also possible, but createSound, createBitmap and createIcon are different helpers, so it would need delegates and would hide more than it saves.

The results have to be identical character for character, since the strings must match what is embedded in the assembly. For the sound, SoundPath gives ResourcePath plus ".Sounds", and the call adds ".Debugging.wav", so the name ends in ".Sounds.Debugging.wav". With the method, ResourcePath, ".", "Sounds", "." and "Debugging.wav" are concatenated to the same text. For the bitmap, both forms give ResourcePath followed by ".Bitmaps.Waiting.gif". The comments beside the calls that spell out the resolved names therefore remain true.

ResourcePath is a protected override, so a derived class could replace it. The path properties read it on every call, and the method should do the same; that is why it is an instance method and not a set of constants built from a fixed root. The path properties themselves are private, so no other class can depend on them by name. The summary above ResourcePath does mention all three, though, and has to be reworded to speak of the resource names instead. As the new member is a method, I give it its own region after the properties.

A test should read DebuggingSound, WaitingBitmap and ApplicationIcon from a provider built on the real assembly and check that each one loads, because a misspelt folder or a doubled dot would show up there. How the base-class create helpers react to an unknown name still has to be checked, so comparing the three expected names with the assembly's manifest resource names is probably the sharper check. Nothing about when the objects are created changes: the bitmap and icon assignments stay behind their existing null checks, and only the argument expression differs.

@@ -42,7 +42,7 @@
 	    {
 	        // Resource names are built from ResourcePath, so a sound file must be embedded as
 	        // "Velvotec.Applications.Camport.Resources.Sounds.Debugging.wav".
-	        _debuggingSound = createSound(SoundPath + ".Debugging.wav");
+	        _debuggingSound = createSound(resourceNameOf("Sounds", "Debugging.wav"));
 	    }
 	    return _debuggingSound;
         }
@@ -57,7 +57,7 @@
 	    if (_waitingBitmap == null)
 	    {
 	        // Resolves to "Velvotec.Applications.Camport.Resources.Bitmaps.Waiting.gif".
-	        _waitingBitmap = createBitmap(BitmapPath + ".Waiting.gif");
+	        _waitingBitmap = createBitmap(resourceNameOf("Bitmaps", "Waiting.gif"));
 	    }
 	    return _waitingBitmap;
         }
@@ -86,7 +86,7 @@
             if (_applicationIcon == null)
 	    {
 	        // Resolves to "Velvotec.Applications.Camport.Resources.Icons.Application.ico".
-	        _applicationIcon = createIcon(IconPath + ".Application.ico");
+	        _applicationIcon = createIcon(resourceNameOf("Icons", "Application.ico"));
 	    }
             return _applicationIcon;
         }
@@ -95,8 +95,8 @@
 
     #region -Properity-
     /// <summary>
-    /// The root for BitmapPath, IconPath and SoundPath, so changing it changes the lookup name of
-    /// every resource above.
+    /// The root of every resource name, so changing it changes the lookup name of every resource
+    /// above.
     /// </summary>
     protected override string ResourcePath
     {
@@ -105,29 +105,15 @@
 	    return "Velvotec.Applications.Camport.Resources";
         }
     }
+    #endregion
 
-    private string BitmapPath
+    #region -Method-
+    /// <summary>
+    /// Joins ResourcePath, a subfolder and a file name with dots. Pass both without a leading dot.
+    /// </summary>
+    private string resourceNameOf(string aFolder, string aFileName)
     {
-        get
-        {
-	    return ResourcePath + ".Bitmaps";
-        }
-    }
-
-    private string IconPath
-    {
-        get
-        {
-	    return ResourcePath + ".Icons";
-        }
-    }
-
-    private string SoundPath
-    {
-        get
-        {
-	    return ResourcePath + ".Sounds";
-        }
+        return ResourcePath + "." + aFolder + "." + aFileName;
     }
     #endregion
 
